The command runner that plays the game from typed lines does not check what it is given. A misspelled command such as "tpa" or "fier" quietly becomes two empty frames. A missing or extra value is ignored or crashes the run. A bad number can leave half an input set before it throws. "aim" in the menu fails with an index error. Lines can only come from standard input, and there is no way to annotate them.

Bad lines should be reported with their source and line number and then skipped, so the rest of the session still plays. A line that cannot be played should be refused before it sets any input. Script files passed as arguments should be played in turn, and "#" comments should be ignored.

Today `Main` calls `Start`, then loops, handing each line to `Play` and printing the state with `Show`. The loop seeds itself with an empty string, so the first pass plays `Play("")`. `Play` splits the line on spaces and switches on the first word. Any word it does not know falls through the switch with `frames` still 2, so the engine advances two frames and `Show` prints as if the line had meant something. A script with a misspelled command still runs to the end, and its output only drifts from what the author expected.

The argument handling is just as loose. `N(i)` indexes `words` directly, so "tap 0.5" throws an IndexOutOfRangeException. Surplus words such as "tap 0.5 0.5 0.5" are silently dropped. `float.Parse` throws a bare FormatException with no hint of which word was wrong. The tap case is worse: it assigns `Input.tapX` before parsing the second number. On "tap 0.5 x" the x tap is already stored when the exception escapes, and since nothing catches it the whole program ends. "key Esc" throws from `Enum.Parse<KeyCode>`. "aim" takes `FindGameObjectsWithTag("Player")[0]`, and scene 0 builds only Menu and Ads, so aiming before the level loads is another index error.

The fix I want is to decide whether a line can be played before anything about it is applied. I considered wrapping the `Play` call in a try/catch inside the runner and printing the exception message. That would still leave the half-applied tap. It would also catch exceptions thrown by the game's own scripts during `Engine.Frame()`, hiding real bugs behind a "bad line" message. So I prefer a separate validation step, `Problem(line)`, that returns a readable description of what is wrong, or null. It touches no input and runs no frames.

`Problem` needs to know how many values each command takes. A small dictionary from command to count does this: tap 2, key 1, fire 0, aim 3, wait 1. Its keys also give the list of known commands for the error message. The checks run in order. An empty line is fine, because `Main` relies on `Play("")` advancing two frames. An unknown first word is reported with the known commands. A wrong count is reported as, for example, "tap takes 2 values, not 1". For "key", the word must parse as a `KeyCode`. I use `Enum.TryParse` with the same case-sensitive default that `Enum.Parse<KeyCode>` uses today, so every name that works now still works. For the other commands, every value must parse as a float. Last, "aim" needs at least one object tagged Player.

For the number check to agree exactly with what `Play` later parses, both sides use the same style. `float.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so I name that combination `Number` and pass it to both `float.TryParse` in `Problem` and `float.Parse` inside `N`. If I used plain Float in the check, "1,000" would be refused where it parses today.

Comments go into one shared helper, `Words`, which cuts the line at the first "#" and then splits on spaces as before. `Problem` and `Play` both use it, so "fire # shoot the enemy" means exactly "fire". A line that is nothing but a comment has no words. In `Play` that makes it behave like a blank line. The runner passes over such lines entirely, so annotating a script does not add frames or extra state dumps. Today "#" has no special meaning. A line like "fire #x" already plays as fire because extra words are ignored, so the only lines that change meaning are ones that were really mistakes.

`Play` keeps its name and signature. It now starts by asking `Problem` and throws an ArgumentException with that text when there is one. Every valid line plays exactly as before, with the same Input assignments, the same frame counts and the same `aim` behaviour of zero frames. Code that calls `Program.Play(line)` with well-formed lines gets what it gets today. A caller that passes a broken line gets a descriptive ArgumentException instead of an IndexOutOfRange, Format or parse exception. That exception is always thrown before any input is touched. I update the doc comment of `Play` to say so.

The runner itself becomes `Run(TextReader script, string source)`. It numbers the lines from 1 and skips comment-only lines. For each other line it asks `Problem`. If there is a problem, it prints "! source line N: problem" and moves on without playing or showing. Otherwise it plays the line and then calls `Show` as the loop does now. The "!" prefix keeps these messages apart from the "> " engine reports and the two-space drawn items that `Show` prints, so a reader or a diffing test can tell them apart.

`Main` now takes its arguments. It still calls `Start`, plays the empty line and shows once, which is what the old loop's first pass did. Then, with no arguments, it runs standard input under the name "input". With arguments, it opens each path with `File.OpenText` and runs the files in turn. One game session continues across all of them, so a setup file can be followed by scenario files. This needs `System.IO` for the readers and `System.Collections.Generic` for the dictionary, and I update the header comment to describe files, comments and reporting.

Here is an example on standard input with the lines "tpa 0.5 0.5" and then "tap 0.5 x". Under the present code, the first line plays two frames with no input and prints the state as if nothing were wrong. The second sets `Input.tapX` to half the screen width and then dies in `float.Parse`, ending the program. Under the new code the output is "! input line 1: unknown command tpa, known are tap, key, fire, aim, wait" and then "! input line 2: x is not a number". No frames run for either line, no input is set, and any following lines still play.

A second example is "aim 0 1 20" right after start, while scene 0 is loaded. Today this is an IndexOutOfRangeException out of `FindGameObjectsWithTag("Player")[0]`. Now it reports "aim needs a Player, and scene 0 has none". Once a tap on the menu has loaded the level, the same line turns the player toward the enemy as before.

Some edge cases. "wait -1" stays valid and still computes a negative frame count, so it plays nothing, as it does now. A numeric key name such as "key 5" parses through `Enum.TryParse` just as it parsed through `Enum.Parse`, so I do not tighten that. The validation calls `FindGameObjectsWithTag` once more for aim. That is cheap and keeps `Play` free of a second error path. `Show` and `Start` are untouched, and the order of everything `Show` prints is unchanged.

Tests should pin down the following. Every valid command plays exactly as before. An unknown command, too few values, too many values, a non-number and an unknown key each make `Play` throw ArgumentException while leaving `Input.tapX`, `Input.tapY`, `Input.key` and `Input.fire` untouched. "aim" before the level is refused. A trailing comment does not change a command. A comment-only line in a script produces no frames and no state dump.

@@ -1,8 +1,12 @@
 // The start: does the host's part of the engine. It builds scene 0 (the menu) and scene 1 (the level)
-// from the game's classes, loads scene 0 and plays typed lines until input ends:
+// from the game's classes, loads scene 0 and plays typed lines, from the script files named on the
+// command line in turn or else from input until it ends:
 // tap X Y (fractions of the screen from the top-left), key Escape, fire, aim X Y Z, wait SECONDS.
+// Everything after # is a comment. A line that cannot be played is told with its line number and skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using gamecontroller;
@@ -10,9 +14,38 @@
 public class Program {
 	static GUISkin skin = new GUISkin { customStyles = Enumerable.Range(0, 9).Select(i => new GUIStyle { name = "style" + i }).ToArray() };
 
-	public static void Main () {
+	/// <summary>How many values follow each command.</summary>
+	static readonly Dictionary<string, int> arity = new Dictionary<string, int> {
+		{ "tap", 2 }, { "key", 1 }, { "fire", 0 }, { "aim", 3 }, { "wait", 1 },
+	};
+
+	/// <summary>How typed numbers are read, the same as float.Parse reads them by default.</summary>
+	const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	public static void Main (string[] args) {
 		Start();
-		for (string line = ""; line != null; line = Console.ReadLine()) {
+		Play("");
+		Show();
+		if (args.Length == 0)
+			Run(Console.In, "input");
+		foreach (string path in args)
+			using (StreamReader script = File.OpenText(path))
+				Run(script, path);
+	}
+
+	/// <summary>Plays and shows each line of a script. A line that cannot be played is told with its number
+	/// and skipped; a line that is only a comment is passed over.</summary>
+	static void Run (TextReader script, string source) {
+		int number = 0;
+		for (string line = script.ReadLine(); line != null; line = script.ReadLine()) {
+			number++;
+			if (line.TrimStart().StartsWith("#"))
+				continue;
+			string problem = Problem(line);
+			if (problem != null) {
+				Console.WriteLine("! " + source + " line " + number + ": " + problem);
+				continue;
+			}
 			Play(line);
 			Show();
 		}
@@ -92,10 +125,38 @@
 		return script;
 	}
 
-	/// <summary>Plays one typed line: its input in one frame, and one frame more.</summary>
+	/// <summary>The words of a typed line, without the comment that # starts.</summary>
+	static string[] Words (string line) {
+		return line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>What keeps a typed line from being played, or null if it can be played.</summary>
+	public static string Problem (string line) {
+		string[] words = Words(line);
+		if (words.Length == 0)
+			return null;
+		if (!arity.TryGetValue(words[0], out int count))
+			return "unknown command " + words[0] + ", known are " + string.Join(", ", arity.Keys);
+		if (words.Length - 1 != count)
+			return words[0] + " takes " + count + " values, not " + (words.Length - 1);
+		if (words[0] == "key")
+			return Enum.TryParse(words[1], out KeyCode _) ? null : words[1] + " is not a key";
+		foreach (string word in words.Skip(1))
+			if (!float.TryParse(word, Number, CultureInfo.InvariantCulture, out float _))
+				return word + " is not a number";
+		if (words[0] == "aim" && !GameObject.FindGameObjectsWithTag("Player").Any())
+			return "aim needs a Player, and scene " + Application.loadedLevel + " has none";
+		return null;
+	}
+
+	/// <summary>Plays one typed line: its input in one frame, and one frame more.
+	/// A line that cannot be played throws ArgumentException before any of its input is given.</summary>
 	public static void Play (string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float N (int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+		string problem = Problem(line);
+		if (problem != null)
+			throw new ArgumentException(problem, nameof(line));
+		string[] words = Words(line);
+		float N (int i) { return float.Parse(words[i], Number, CultureInfo.InvariantCulture); }
 		int frames = 2;
 		switch (words.FirstOrDefault()) {
 		case "tap":
